Scripts can compare two nodes for equality or identity, but they cannot ask where one node sits relative to another. A script that needs document order or containment has to climb parents and scan siblings itself. Nodes should offer the standard DOM method `compareDocumentPosition`, together with the six `DOCUMENT_POSITION_*` constants that decode its result. Containment, sibling order and nodes in separate trees should all give the usual bit values, and a null argument should be an error. Attribute nodes may count as disconnected for now. Existing names and results must stay as they are.

The mapping gives scripts two ways to relate a pair of nodes, `IsEqualNode` and `IsSameNode`, and both answer with a boolean. Neither says which node comes first or whether one lies inside the other. The constants have the same gap: the twelve that exist carry the values 1 through 12, whereas position flags are powers of two that get combined. A script can work the answer out from parent and sibling properties, but every script then has to write that walk again.

The DOM already defines the answer, so I use its name and its numbers. `compareDocumentPosition` returns a bit mask: 1 for disconnected, 2 for preceding, 4 for following, 8 for contains, 16 for contained by and 32 for implementation specific. The flags describe the argument relative to the node the method is called on. I keep the values in private constants, so that the numbers registered for scripts and the numbers returned by the method cannot drift apart.

I build the method from members of the node rather than expect a ready-made comparison on `ElementIndex`, because I know of no such member. The walk needs only `ParentNode`, `NextSibling` and `elmt`, the comparison behind `IsSameNode`. I use `elmt` instead of the `==` operator so that the method's idea of the same node always agrees with what a script gets from the existing identity check.

The comparison collects the path from each node up to its root. If the two roots differ, the nodes are in separate trees. Otherwise it steps down from the shared root for as long as both paths hold the same node. If both paths run out together, the nodes are the same and the result is 0. If only the argument's path runs out, the argument is an ancestor. If only the receiver's path runs out, the argument is a descendant. If neither runs out, the walk has reached two different children of one parent, and a scan along `NextSibling` tells which comes first.

Take a parent P with children A and B, in that order. Today a script has no position method to call on A, and `IsSameNode` only tells it that A and B are different nodes. With the new method, the paths for A compared with B are A, P and B, P. They share P and then split, and B is found after A, so the result is 4. Calling it on B with A finds nothing after B, so the result is 2.

Containment sets two flags at once. P compared with A uses up P's path first, which gives 16 | 4, or 20: A is contained by P and follows it. A compared with P uses up the argument's path first, which gives 8 | 2, or 10. A script can therefore test for containment with a single mask and still use the preceding and following bits alone for sorting.

Separate trees need an order as well, because the DOM asks for disconnected and implementation specific combined with either preceding or following, and wants the choice to be consistent. Always answering "following" would make each of two nodes claim that the other comes later, which breaks a sort. I compare the identity hash codes of the two roots instead, so the result is 37 from one side and 35 from the other. Two roots could share a hash code, and then both sides answer 35. That is rare, and I accept it rather than keep a registry of trees just to break ties.

Attribute nodes are the known limit. The walk follows `ParentNode`, and an attribute's parent is null under the DOM, so an attribute probably forms a path of its own and is reported as disconnected even from its owner element. The standard goes through the owner element there. I see no owner member that I can rely on from this class, so I put the limit in a comment instead of guessing at one. The argument cast follows the neighbouring methods, but null gets an `ArgumentNullException`, since null has no position and 0 would wrongly mean "same node".

The new names are literals, while the existing registrations take theirs from `StringTable.xmn`. A new table id would need an entry outside this class, and these are fixed DOM names that never vary. The header comment says that every name comes from `StringTable` and counts twelve constants, so it has to be corrected, as does the comment about the values 1 through 12. It still has to be checked that no mapping for a more specific node type registers the same names.

Tests should pin the results 0, 2, 4, 10 and 20 on a small tree, including two nodes at different depths under different branches, where the order is decided by their ancestors rather than by the nodes themselves. For two detached nodes, a test should check that bits 1 and 32 are set along with exactly one of 2 and 4, without fixing which one, because hash codes vary between runs. A last case should confirm that null throws and that the six constants read back as 1, 2, 4, 8, 16 and 32.

@@ -1,8 +1,9 @@
 /*
- * Binds an ElementIndex node to the binding layer. RegisterMappings adds twelve numeric constants,
- * a set of properties and a set of methods, each under a name from StringTable. The private
+ * Binds an ElementIndex node to the binding layer. RegisterMappings adds eighteen numeric
+ * constants, a set of properties and a set of methods. Names come from StringTable, except for
+ * compareDocumentPosition and its six constants, which are spelled out here. The private
  * adapters unpack BindingValue arguments, call the node member and wrap what comes back. Strings,
- * booleans and the node type are wrapped with fazb. Node-valued results pass through
+ * booleans, node type and document position are wrapped with fazb. Node-valued results pass through
  * ValueConverter.cill with bybm() and cilj, and a null node gives a null BindingValue. Only
  * prefix, node value and text content have setters, and each converts the incoming value to string
  * before assigning it.
@@ -12,6 +13,13 @@
 
 
 internal sealed class NodePropertyMap : BindingBase<ElementIndex> {
+  private const int PositionDisconnected = 1;
+  private const int PositionPreceding = 2;
+  private const int PositionFollowing = 4;
+  private const int PositionContains = 8;
+  private const int PositionContainedBy = 16;
+  private const int PositionImplementationSpecific = 32;
+
   [System.Runtime.CompilerServices.SpecialName]
   public override string GetRegistryName() {
     return StringTable.xmn(-74797221);
@@ -23,7 +31,7 @@
   }
 
   protected override void RegisterMappings(BindingContext<ElementIndex>.PropertyBuilder a) {
-    // Constants carry the values 1 through 12 in order, passed to bokn as doubles.
+    // The first twelve constants carry the values 1 through 12 in order, passed to bokn as doubles.
     a.fazj(StringTable.xmn(-74612916), bokn(1d));
     a.fazj(StringTable.xmn(-74612877), bokn(2d));
     a.fazj(StringTable.xmn(-74612892), bokn(3d));
@@ -36,6 +44,13 @@
     a.fazj(StringTable.xmn(-74613244), bokn(10d));
     a.fazj(StringTable.xmn(-74613203), bokn(11d));
     a.fazj(StringTable.xmn(-74613170), bokn(12d));
+    // Bit flags that make up the result of compareDocumentPosition.
+    a.fazj("DOCUMENT_POSITION_DISCONNECTED", bokn((double)PositionDisconnected));
+    a.fazj("DOCUMENT_POSITION_PRECEDING", bokn((double)PositionPreceding));
+    a.fazj("DOCUMENT_POSITION_FOLLOWING", bokn((double)PositionFollowing));
+    a.fazj("DOCUMENT_POSITION_CONTAINS", bokn((double)PositionContains));
+    a.fazj("DOCUMENT_POSITION_CONTAINED_BY", bokn((double)PositionContainedBy));
+    a.fazj("DOCUMENT_POSITION_IMPLEMENTATION_SPECIFIC", bokn((double)PositionImplementationSpecific));
     // Read-only properties pass null as the setter together with ValueKind.Read.
     a.fazh(StringTable.xmn(-74797372), ValueKind.Read, new System.Func<ElementIndex, BindingValue>(GetNodeType), (System.Action<ElementIndex, BindingValue>)null);
     a.fazh(StringTable.xmn(-74797388), ValueKind.Read, new System.Func<ElementIndex, BindingValue>(GetLocalName), (System.Action<ElementIndex, BindingValue>)null);
@@ -90,6 +105,7 @@
     a.fazg(StringTable.xmn(-74616569), new System.Func<ElementIndex, BindingValue[], BindingValue>(CloneNode));
     a.fazg(StringTable.xmn(-74616521), new System.Func<ElementIndex, BindingValue[], BindingValue>(IsEqualNode));
     a.fazg(StringTable.xmn(-74616539), new System.Func<ElementIndex, BindingValue[], BindingValue>(IsSameNode));
+    a.fazg("compareDocumentPosition", new System.Func<ElementIndex, BindingValue[], BindingValue>(CompareDocumentPosition));
     a.fazg(StringTable.xmn(-74616502), new System.Func<ElementIndex, BindingValue[], BindingValue>(LookupPrefix));
     a.fazg(StringTable.xmn(-74616455), new System.Func<ElementIndex, BindingValue[], BindingValue>(LookupNamespaceUri));
     a.fazg(StringTable.xmn(-74616474), new System.Func<ElementIndex, BindingValue[], BindingValue>(IsDefaultNamespace));
@@ -246,6 +262,44 @@
     return fazb((object)d);
   }
 
+  /// <summary>
+  /// Describes where the argument sits relative to the node. Only ParentNode links are followed, so
+  /// a node without a parent, such as an attribute, counts as disconnected from every other node.
+  /// </summary>
+  private BindingValue CompareDocumentPosition(ElementIndex a, BindingValue[] b) {
+    ElementIndex c = (ElementIndex)b[0].abcg();
+    if (c == null) throw new System.ArgumentNullException("other");
+    System.Collections.Generic.List<ElementIndex> d = GetPathToRoot(a);
+    System.Collections.Generic.List<ElementIndex> e = GetPathToRoot(c);
+    int i = d.Count - 1;
+    int j = e.Count - 1;
+    if (!d[i].elmt(e[j])) {
+      // Separate trees are ordered by the identity hash codes of their roots.
+      bool f = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(d[i]) < System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(e[j]);
+      return fazb((object)(PositionDisconnected | PositionImplementationSpecific | (f ? PositionFollowing : PositionPreceding)));
+    }
+    // Step down from the shared root for as long as both paths hold the same node.
+    while (i >= 0 && j >= 0 && d[i].elmt(e[j])) {
+      i--;
+      j--;
+    }
+    if (i < 0 && j < 0) return fazb((object)0);
+    if (j < 0) return fazb((object)(PositionContains | PositionPreceding));
+    if (i < 0) return fazb((object)(PositionContainedBy | PositionFollowing));
+    // The paths split at two children of one parent, so sibling order decides.
+    for (ElementIndex g = (ElementIndex)d[i].NextSibling; g != null; g = (ElementIndex)g.NextSibling) {
+      if (g.elmt(e[j])) return fazb((object)PositionFollowing);
+    }
+    return fazb((object)PositionPreceding);
+  }
+
+  private static System.Collections.Generic.List<ElementIndex> GetPathToRoot(ElementIndex a) {
+    // Starts with the node itself and ends with the root of its tree.
+    System.Collections.Generic.List<ElementIndex> b = new System.Collections.Generic.List<ElementIndex>();
+    for (ElementIndex c = a; c != null; c = (ElementIndex)c.ParentNode) b.Add(c);
+    return b;
+  }
+
   private BindingValue LookupPrefix(ElementIndex a, BindingValue[] b) {
     // Lookup arguments are cast straight to string, so a non-string argument throws
     // InvalidCastException.
